Turning stored scene classifications into tags is left entirely to callers. The contract hands back every raw row for a thumbnail or a video, however weak, and its tagging calls take one tag and one confidence at a time. Only the label search accepts a minimum confidence. Callers should be able to read classifications above a chosen confidence, see which labels a video shows, how strongly and on how many thumbnails, and tag a video, a thumbnail or a selection of thumbnails from those results in one step. Existing implementations and callers must keep working unchanged.

The contract already holds all the pieces for tagging from scene results, but not the step that joins them. GetSceneClassifications returns the rows of one thumbnail, GetSceneClassificationsForVideo returns the rows of all thumbnails of a video, GetOrCreateSceneTag turns a label into a tag ID, and TagVideoWithConfidence and TagThumbnailWithConfidence each attach one tag. The comment above those last members speaks of one-click tagging, yet whoever wants that click to work has to write the loop, the filter and the merging of repeated labels.

The threshold is the clearest gap. SearchThumbnailIdsBySceneLabel takes minConfidence with a default of 0.5, while neither of the two classification readers takes one. A caller who finds thumbnails by label with one cut-off and then reads their rows gets weak guesses mixed in again, and has to apply the same cut-off by hand.

The repeated label is the second gap. A video has many thumbnails, so the same label can come back once for each of them. A single thumbnail can repeat a label too, because each row has its own optional BoundingBox, and two detected objects may share a name. Naive code that walks the rows and tags on each one writes the same tag several times, and which confidence survives then depends on row order.

Take a video whose rows are (11, "beach", 0.62), (12, "beach", 0.91), (12, "car", 0.4) and (13, "dog", 0.5). Today GetSceneClassificationsForVideo gives all four and the caller does the rest. With a minimum of 0.5, the new overload gives three rows, since 0.5 itself passes and 0.4 does not. The per-video summary then gives "beach" at 0.91 on 2 thumbnails and "dog" at 0.5 on 1. Tagging the video calls TagVideoWithConfidence twice, once for each of those labels, and returns 2.

For a single thumbnail with "person" at 0.8 and again at 0.55 in another box, plus "chair" at 0.3, the same minimum leaves one label. TagThumbnailFromSceneClassifications attaches "person" once, with 0.8, and returns 1. I choose the highest confidence rather than an average because the question is whether the label is present at all; one clear frame answers it, and an average would punish a scene that is only briefly sharp.

The main design question is how to add this without breaking whoever implements the interface. SQLiteVideoCatalog implements it, and a plain new member would fail to compile there until it had a matching method. Everything I need can be expressed through members that already exist, so I give the new members bodies in the interface itself. An implementation inherits them and may still replace any of them with a single query later. The language level should allow this, as the project probably builds for a modern runtime, but that setting still has to be checked.

One consequence of bodies in an interface is that they can be called only through a reference of type VideoCatalog, not through a variable declared as the implementing class. The service code works through a field called m_VideoCatalog, and I should confirm its declared type before anything there uses the new calls. I put a short remark in the header comment, so that the next reader knows that some members are composed from the others and are open to being overridden.

I considered adding an optional minConfidence parameter to the two existing readers instead of new overloads. That would change their signatures, so the methods in the implementing class would no longer match the contract. Separate overloads leave the present calls bound exactly where they are: a call with one argument still picks the one-argument member. The overloads take the minimum as a required argument for that reason, while the members with new names use 0.5 as their default, the same figure the label search has.

The comparison is inclusive, so a row exactly at the minimum counts. That reads naturally for a parameter named minConfidence, though whether the existing label search treats its bound the same way still has to be checked in its query. Labels are compared exactly, with no folding of case. They probably come from a fixed vocabulary, and quietly merging two spellings would be a decision for GetOrCreateSceneTag and not for these helpers.

keywordType passes straight through to GetOrCreateSceneTag. I do not guess a value for it, because the contract states only that it is an int, and the right one may differ between video tags and thumbnail tags. The selection form for thumbnails sits beside TagThumbs, which already takes a thumb_list, and simply sums the results per thumbnail. If the list contains the same ID twice, that thumbnail is handled twice and counted twice; callers pass a selection, so I leave that alone.

None of this is wrapped in one transaction. If a write throws halfway, the labels handled before it stay attached and the exception reaches the caller. That is no worse than a loop outside the contract, and the contract lines here give me nothing to group the writes with. How TagVideoWithConfidence treats a tag the video already has is up to the implementation; running the same tagging twice probably updates the confidence, but that should be verified. When no row reaches the minimum, no tag is created and the result is 0.

A test can use a small fake that implements only the existing members and records the tagging calls. It should pin down that a row exactly at the minimum is kept and one below it is dropped, that a repeated label leads to one tagging call carrying the highest confidence, that the thumbnail count counts distinct thumbnails and not rows, and that the summary lists the strongest label first. It should also check that an empty result creates no tag, and that the one-argument readers still return every row.

@@ -6,6 +6,8 @@
  * callers pass back into the matching setters, getters, link and delete methods, so an entity is
  * usually created first and then given properties, tags or links. Embeddings, previews and
  * statistics cross the boundary as raw byte arrays, so this contract fixes no encoding for them.
+ * A few scene classification members have a body built only on other members of this contract; an
+ * implementation inherits them and may override one, for instance with a single query.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -191,6 +193,15 @@
         void SaveSceneClassification(long thumbnailId, string label, double confidence, string modelName, string classificationType, string boundingBox = null);
         (long ID, string Label, double Confidence, string? ClassificationType, string? BoundingBox)[] GetSceneClassifications(long thumbnailId);
         /// <summary>
+        /// Keeps only the rows with a confidence of at least minConfidence, in the same order.
+        /// </summary>
+        (long ID, string Label, double Confidence, string? ClassificationType, string? BoundingBox)[] GetSceneClassifications(long thumbnailId, double minConfidence)
+        {
+            return GetSceneClassifications(thumbnailId)
+                .Where(c => c.Confidence >= minConfidence)
+                .ToArray();
+        }
+        /// <summary>
         /// Statistics are keyed by vocabulary hash, and the save call also records the model name,
         /// tag count and frame count alongside the blob.
         /// </summary>
@@ -199,18 +210,66 @@
 
         // Bulk query for smart bins: all classifications for a video (across all its thumbnails)
         (long ThumbnailID, string Label, double Confidence)[] GetSceneClassificationsForVideo(long videoId);
+        /// <summary>
+        /// Keeps only the rows with a confidence of at least minConfidence, in the same order.
+        /// </summary>
+        (long ThumbnailID, string Label, double Confidence)[] GetSceneClassificationsForVideo(long videoId, double minConfidence)
+        {
+            return GetSceneClassificationsForVideo(videoId)
+                .Where(c => c.Confidence >= minConfidence)
+                .ToArray();
+        }
         void DeleteSceneClassifications(long thumbnailId);
         void DeleteSceneClassificationsForVideo(long videoId);
 
         // Smart bin search by scene label
         long[] SearchThumbnailIdsBySceneLabel(string label, double minConfidence = 0.5);
         string[] GetDistinctSceneLabels();
+        /// <summary>
+        /// One entry per label found in the video, strongest first: its highest confidence and the
+        /// number of thumbnails that show it with at least minConfidence.
+        /// </summary>
+        (string Label, double Confidence, int NofThumbnails)[] GetSceneLabelsForVideo(long videoId, double minConfidence = 0.5)
+        {
+            return GetSceneClassificationsForVideo(videoId, minConfidence)
+                .GroupBy(c => c.Label)
+                .Select(g => (Label: g.Key, Confidence: g.Max(c => c.Confidence), NofThumbnails: g.Select(c => c.ThumbnailID).Distinct().Count()))
+                .OrderByDescending(l => l.Confidence)
+                .ToArray();
+        }
         bool HasSceneClassifications(long thumbnailId);
 
         // Scene tagging (one-click tag from scene results)
         long GetOrCreateSceneTag(string label, int keywordType);
         void TagVideoWithConfidence(long videoId, long tagId, double confidence);
         void TagThumbnailWithConfidence(long thumbnailId, long tagId, double confidence);
+        /// <summary>
+        /// Tags the video once per scene label that reaches minConfidence, using the label's highest
+        /// confidence. keywordType goes to GetOrCreateSceneTag. Returns the number of labels tagged.
+        /// </summary>
+        int TagVideoFromSceneClassifications(long videoId, int keywordType, double minConfidence = 0.5)
+        {
+            var labels = GetSceneLabelsForVideo(videoId, minConfidence);
+            foreach (var entry in labels)
+            {
+                long tag_id = GetOrCreateSceneTag(entry.Label, keywordType);
+                TagVideoWithConfidence(videoId, tag_id, entry.Confidence);
+            }
+            return labels.Length;
+        }
+        /// <summary>
+        /// The same for a single thumbnail, where a label can repeat with different bounding boxes.
+        /// </summary>
+        int TagThumbnailFromSceneClassifications(long thumbnailId, int keywordType, double minConfidence = 0.5)
+        {
+            var labels = GetSceneClassifications(thumbnailId, minConfidence).GroupBy(c => c.Label).ToArray();
+            foreach (var group in labels)
+            {
+                long tag_id = GetOrCreateSceneTag(group.Key, keywordType);
+                TagThumbnailWithConfidence(thumbnailId, tag_id, group.Max(c => c.Confidence));
+            }
+            return labels.Length;
+        }
 
         // Trained / user-defined tags (embedding-exemplar classifier)
         long CreateTrainedTag(string name, string parentLabel, string modelId);
@@ -241,6 +300,14 @@
         /// </summary>
         long AddVideoThumbnail(ThumbnailEntry thumbnail_entry);
         int TagThumbs(long[] thumb_list, string entered_keyword_string);
+        /// <summary>
+        /// Tags each listed thumbnail from its own scene classifications instead of an entered
+        /// keyword string. Returns the number of labels tagged, summed over the list.
+        /// </summary>
+        int TagThumbsFromSceneClassifications(long[] thumb_list, int keywordType, double minConfidence = 0.5)
+        {
+            return thumb_list.Sum(thumb_id => TagThumbnailFromSceneClassifications(thumb_id, keywordType, minConfidence));
+        }
         byte[] GetThumbnailImageFromID(long thumb_id);
         ThumbnailEntry GetThumbnail(long thumbnail_id);
         Tag[] GetAllThumbnailTags();
